Landing from flight leaves the car in different states depending on how it happens. A city trigger landing keeps the plane icon green and the wing particles showing. A broken main fan does not fold the fans, does not turn the icon red and leaves the fan-break check armed. Breaking any other fan also hands the driving controls back mid-flight. The toggle button flips the icon on every press whatever the fans are doing, so after one of these landings the icon can read red while the fans open. Every landing should end in one consistent state, and the icon should match the fans.

Today there are four separate places that bring the car down: the closing branch of PlaneTakeClick, the IsMainFan branch inside the FAN contact check in OnCollisionEnter, the "IsFan && IsFlyCar && IsTriger" block in OnCollisionEnter, and the CITY block at the end of OnTriggerEnter. Each one is a hand-copied variant of the same sequence, and the copies have drifted apart.

Here is how they differ. The toggle folds the fans by playing "Take 001" at -1 from its end. It restores gravity and physics, hides the joystick, calls ChooseControl, hides the particles, clears IsFlyCar, IsFan, IsTriger and DestroyFan, and stops both coroutines. It does not touch the icon itself, because the flip at the top of PlaneTakeClick does that.

The city collision block does all of that and also sets the icon to planered with pref "plane" 0. The trigger block does the fold, physics, UI, flags and coroutines, but it never hides the particles or touches the icon; its comment even says it leaves the icon as it is. The main-fan branch restores physics and clears IsFlyCar, IsFan and IsTriger. It does not fold the fans, reset the icon or clear DestroyFan.

The main-fan path has a second oddity. The joystick-off and ChooseControl block sits after the "if(IsMainFan)" test, not inside it, so it runs whenever DestroyFan is set and a FAN collider touches CITY. A broken side fan while flying hides the joystick and calls ChooseControl for one frame. The flying branch of Update then disables steer, left, right, gas123 and brack123 and shows the joystick again on the next frame. So that hand-back is either undone at once or, on the ground, redundant.

The toggle makes things worse. PlaneTakeClick reads pref "plane" and flips it, 0 to green and 1, otherwise red and 0, regardless of IsFan. After a trigger landing the pref is still 1 and the icon green. The next press opens the fans, since IsFan is false, but it also turns the icon red and writes 0. The icon now says closed while the fans are open. The same happens after a main-fan break. It also happens when "plane" was left at 1 by an earlier session, since nothing in Start resets it.

Take two concrete runs. First, with "plane" at 1 from a previous session, the first press today sets planered and writes 0 while setting IsFan true and opening the fans. With the new code the opening branch sets planegreen and writes 1. Second, after a city trigger landing today, the state is IsFan false, "plane" 1, green icon and visible particles. A press then gives red, 0 and open fans. With the new code the landing leaves red, 0 and hidden particles, and the press gives green, 1 and open fans.

The fix I want is one private landing routine, LandCar, that every path calls. It does the full sequence in one place. It sets planered and "plane" 0, and folds the fans with the reversed clip. It turns gravity on and isKinematic off, hides the joystick, and calls ChooseControl on CareerMode or playarea according to CareerModePlayArea, with the same FindWithTag("MainCamera") lookup and the same null checks the copies use today. It then hides the particles, clears IsFlyCar, IsFan, IsTriger and DestroyFan, and stops "StartSkyFly" and "FanFlag" by name. Both coroutines are started by string, so stopping by string keeps working.

I considered just patching each copy to add its missing steps. The copies drifted because they are copies, though, and the next tweak to one would drift again. A single routine also makes the task's promise checkable: every landing leaves the same state. I looked at also sharing the UI-disabling block in Update's flying branch. That is flight upkeep, not landing, so I leave it.

PlaneTakeClick then becomes state driven. When IsFan is false it sets planegreen and writes "plane" 1 before opening the fans as before. Otherwise it calls LandCar, which writes red and 0. In the in-sync case this gives exactly what the flip gave: pref 0 turned green and 1 on open, and pref 1 turned red and 0 on close. Only desynchronised cases change, and those are the bug. The values stored in "plane" keep their meaning, 1 for fans open and 0 for closed. Callers that invoke PlaneTakeClick, ResetCar or BusterStart from the mode scripts are untouched, and IsFlyCar stays a public static for the damage and career scripts.

In OnCollisionEnter the FAN branch keeps the sparks, the particle hiding and the ItsMe call. ItsMe still runs before the IsMainFan test, so breaking the main fan lands the car in the same call. That call now goes through LandCar, so the broken car also folds its fans, turns the icon red and clears DestroyFan. The separate hand-back block after the test goes away, so a side fan breaking no longer flickers the controls. Because every landing clears DestroyFan, a second FAN contact after a main-fan landing cannot re-run the branch until the fans are opened again and FanFlag re-arms it.

The city collision block and the city trigger block each shrink to a LandCar call under their existing conditions. The ordering between the two city checks in OnCollisionEnter stays correct. If the main fan breaks, LandCar clears IsFan, IsFlyCar and IsTriger, so the following block does not land a second time. That matches today, where the main-fan branch clears those same three flags. If a side fan breaks while fully airborne, the city block still lands the car as before.

Some orderings inside the sequence change. The city collision path used to hide particles after stopping the coroutines, and the toggle hid them before clearing the flags. These are independent GameObjects and flags set within one call, so the order is not observable. The fold clip now also plays after a main-fan break. The fans were open, since DestroyFan can only be true after the fans open, so folding them is consistent with the other paths. How Fan.ItsMe presents the broken fan still has to be checked against that animation, but it probably only touches the fan's own object.

Comments have to follow. The header says landing turns gravity on, hides the joystick and calls ChooseControl; it now also folds the fans, hides particles and reds the icon. The IsFan and DestroyFan summaries should say that every landing clears them. The opening comment in PlaneTakeClick refers to "the reverse branch", which now lives in LandCar. The flip comment at the top of PlaneTakeClick and the trigger comment about leaving the icon become false and are replaced. ResetPlaneImage stays as it is, since it is a separate request from the damage script and is not a landing.

A test should pin down the post-landing state for each path: the toggle, a city collision while IsTriger is set, a city trigger, and a main-fan contact. In each case IsFan, IsFlyCar, IsTriger and DestroyFan should be false, gravity on, kinematic off, the particles inactive, the icon planered, "plane" 0 and the joystick hidden. A second test starts a scene with "plane" preset to 1 and checks that the first press shows planegreen and writes 1. A third breaks a non-main fan while flying and checks that the joystick stays active and ChooseControl is not called.

@@ -3,9 +3,10 @@
  * scoring, dust effects, a game over on touching an object named waterrrr, and a reset to the
  * nearest reset point. PlaneTakeClick opens the fans; once Update sees speed reach 50 it turns
  * gravity off and starts StartSkyFly, and each later frame flies the car forward, steering it from
- * JoyObject's local position. Landing comes from the toggle, from a city hit while fully airborne,
- * or from a broken main fan. Landing turns gravity back on, hides the joystick and calls
- * ChooseControl on the camera's mode script. CareerModePlayArea, read in Start, decides whether
+ * JoyObject's local position. Landing comes from the toggle, from a city hit or city trigger while
+ * fully airborne, or from a broken main fan, and every path lands the same way through LandCar: the
+ * fans fold, their particles hide, the plane icon turns red, gravity comes back on, the joystick
+ * hides and ChooseControl runs on the camera's mode script. CareerModePlayArea, read in Start, decides whether
  * the CareerMode or playarea script on the main camera receives these UI changes.
  */
 using UnityEngine;
@@ -34,7 +35,7 @@
 	public GameObject CamObject;
 
 	/// <summary>
-	/// True from the moment PlaneTakeClick opens the fans until a landing path clears it.
+	/// True from the moment PlaneTakeClick opens the fans until LandCar clears it.
 	/// </summary>
 	public bool IsFan =false;
 	/// <summary>
@@ -44,7 +45,7 @@
 	bool IsTriger =false;
 	/// <summary>
 	/// Set by FanFlag three seconds after the fans open; only then can a city contact on a FAN
-	/// collider break a fan.
+	/// collider break a fan. Every landing clears it again.
 	/// </summary>
 	public bool DestroyFan =false;
 	/// <summary>
@@ -387,32 +388,20 @@
 	
 	public void PlaneTakeClick()
 	{
-
-		// The plane pref and its icon flip on every press, 0 to green and 1, otherwise red and 0,
-		// independent of IsFan.
-		int i = PlayerPrefs.GetInt("plane");
-		if(i == 0)
-		{
+		if(!IsFan)
+		{
+			// The plane icon and pref follow the fans rather than flipping on each press, so
+			// opening always shows green and 1; LandCar turns them back to red and 0.
 			planeimg.texture 		= 	planegreen;
 			PlayerPrefs.SetInt("plane" , 1);
-		}
-		else
-		{
-			planeimg.texture 		= 	planered;
-			PlayerPrefs.SetInt("plane" , 0);
-		}
-
-
-
-		if(!IsFan)
-		{
+
 			foreach(GameObject Obj in particle)
 			{
 				Obj.SetActive(true);
 			}
 
-			// Playing the clip at speed 1 opens the fans; the reverse branch runs it at -1 from
-			// its end to close them.
+			// Playing the clip at speed 1 opens the fans; LandCar runs it at -1 from its end to
+			// close them.
 			gameObject.GetComponentInChildren<Animation>()["Take 001"].speed = 1;
 			gameObject.GetComponentInChildren<Animation>().Play("Take 001");
 			IsFan = true;
@@ -420,54 +409,9 @@
 			// seconds after opening.
 			StartCoroutine("FanFlag");
 		}
-		else if(IsFan)
-		{
-			gameObject.GetComponentInChildren<Animation>()["Take 001"].speed = -1;
-			gameObject.GetComponentInChildren<Animation>()["Take 001"].time = gameObject.GetComponentInChildren<Animation>()["Take 001"].length;
-			gameObject.GetComponentInChildren<Animation>().Play("Take 001");
-			
-			// Gravity and physics come back so the car drops back to driving.
-			GetComponent<Rigidbody>().useGravity = true;
-			GetComponent<Rigidbody>().isKinematic = false;
-
-
-			GameObject g = GameObject.FindWithTag("MainCamera");	
-			if(g)
-			{
-				if (CareerModePlayArea == 1) 
-				{
-					CareerMode cp = g.GetComponent<CareerMode>();
-					if (cp) 
-					{
-						cp.Joystick.SetActive(false);
-						cp.ChooseControl ();
-					}
-				}
-				else
-				{
-					playarea pl = g.GetComponent<playarea>();
-					if (pl) 
-					{
-						pl.Joystick.SetActive(false);
-						pl.ChooseControl ();
-					}
-				}
-			}
-
-
-			foreach(GameObject Obj in particle)
-			{
-				Obj.SetActive(false);
-			}
-			
-			IsFlyCar = false;
-			IsFan = false;
-			IsTriger = false;
-			DestroyFan = false;
-			// Both coroutines are stopped so a pending takeoff or arming step does not fire after
-			// landing.
-			StopCoroutine("StartSkyFly");
-			StopCoroutine("FanFlag");		
+		else
+		{
+			LandCar();
 		}
 
 
@@ -514,99 +458,19 @@
 					FF.ItsMe();
 				}
 				
+				// A broken main fan lands the car like any other landing; another broken fan
+				// only hides the particles and leaves the flight and its controls running.
 				if(IsMainFan)
 				{
-					GetComponent<Rigidbody>().useGravity = true;
-					GetComponent<Rigidbody>().isKinematic = false;
-					
-					IsFlyCar = false;
-					IsFan = false;
-					IsTriger = false;
-					StopCoroutine("StartSkyFly");
-					StopCoroutine("FanFlag");		
-					
-				}
-
-
-
-				GameObject g = GameObject.FindWithTag("MainCamera");	
-				if(g)
-				{
-					if (CareerModePlayArea == 1) 
-					{
-						CareerMode cp = g.GetComponent<CareerMode>();
-						if (cp) 
-						{
-							cp.Joystick.SetActive(false);
-							cp.ChooseControl ();
-						}
-					}
-					else
-					{
-						playarea pl = g.GetComponent<playarea>();
-						if (pl) 
-						{
-							pl.Joystick.SetActive(false);
-							pl.ChooseControl ();
-						}
-					}
-				}
-
+					LandCar();
+				}
 			}
 
 			// A city hit while fully airborne, after StartSkyFly has set IsTriger, forces a
-			// landing and turns the plane icon red.
+			// landing.
 			if( IsFan && IsFlyCar && IsTriger)
 			{
-				planeimg.texture 		= 	planered;
-				PlayerPrefs.SetInt("plane" , 0);
-
-
-				gameObject.GetComponentInChildren<Animation>()["Take 001"].speed = -1;
-				gameObject.GetComponentInChildren<Animation>()["Take 001"].time = gameObject.GetComponentInChildren<Animation>()["Take 001"].length;
-				gameObject.GetComponentInChildren<Animation>().Play("Take 001");
-				
-				GetComponent<Rigidbody>().useGravity = true;
-				GetComponent<Rigidbody>().isKinematic = false;
-
-
-
-				GameObject g = GameObject.FindWithTag("MainCamera");	
-				if(g)
-				{
-					if (CareerModePlayArea == 1) 
-					{
-						CareerMode cp = g.GetComponent<CareerMode>();
-						if (cp) 
-						{
-							cp.Joystick.SetActive(false);
-							cp.ChooseControl ();
-						}
-					}
-					else
-					{
-						playarea pl = g.GetComponent<playarea>();
-						if (pl) 
-						{
-							pl.Joystick.SetActive(false);
-							pl.ChooseControl ();
-						}
-					}
-				}
-
-
-				IsFlyCar = false;
-				IsFan = false;
-				IsTriger = false;
-				DestroyFan = false;
-				StopCoroutine("StartSkyFly");
-				StopCoroutine("FanFlag");	
-
-
-				foreach(GameObject Obj in particle)
-				{
-					Obj.SetActive(false);
-				}
+				LandCar();
 			}
 			
 		}
@@ -869,48 +733,10 @@
 		
 		
 		
-		// A city trigger lands an airborne car the same way as a city collision, though it leaves
-		// the plane icon as it is.
+		// A city trigger lands an airborne car exactly as a city collision does, icon included.
 		if(other.gameObject.tag == "CITY" && IsFan && IsFlyCar && IsTriger)
 		{
-			gameObject.GetComponentInChildren<Animation>()["Take 001"].speed = -1;
-			gameObject.GetComponentInChildren<Animation>()["Take 001"].time = gameObject.GetComponentInChildren<Animation>()["Take 001"].length;
-			gameObject.GetComponentInChildren<Animation>().Play("Take 001");
-			
-			GetComponent<Rigidbody>().useGravity = true;
-			GetComponent<Rigidbody>().isKinematic = false;
-			
-			
-			GameObject g = GameObject.FindWithTag("MainCamera");	
-			if(g)
-			{
-				if (CareerModePlayArea == 1) 
-				{
-					CareerMode cp = g.GetComponent<CareerMode>();
-					if (cp) 
-					{
-						cp.Joystick.SetActive(false);
-						cp.ChooseControl ();
-					}
-				}
-				else
-				{
-					playarea pl = g.GetComponent<playarea>();
-					if (pl) 
-					{
-						pl.Joystick.SetActive(false);
-						pl.ChooseControl ();
-					}
-				}
-			}
-			
-			
-			IsFlyCar = false;
-			IsFan = false;
-			IsTriger = false;
-			DestroyFan = false;
-			StopCoroutine("StartSkyFly");
-			StopCoroutine("FanFlag");		
+			LandCar();
 		}
 		
 	}
@@ -945,6 +771,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one landing path: folds the fans, hides their particles, turns the plane icon red with
+	/// plane pref 0, brings gravity and physics back, hides the joystick, hands control back
+	/// through ChooseControl and clears every flight flag. The toggle, a city hit or trigger while
+	/// airborne and a broken main fan all land through here, so they leave the car alike.
+	/// </summary>
+	void LandCar()
+	{
+		planeimg.texture 		= 	planered;
+		PlayerPrefs.SetInt("plane" , 0);
+
+		// Playing the clip at -1 from its end runs the opening backwards and closes the fans.
+		Animation fanAnim = gameObject.GetComponentInChildren<Animation>();
+		fanAnim["Take 001"].speed = -1;
+		fanAnim["Take 001"].time = fanAnim["Take 001"].length;
+		fanAnim.Play("Take 001");
+
+		// Gravity and physics come back so the car drops back to driving.
+		GetComponent<Rigidbody>().useGravity = true;
+		GetComponent<Rigidbody>().isKinematic = false;
+
+		GameObject g = GameObject.FindWithTag("MainCamera");
+		if(g)
+		{
+			if (CareerModePlayArea == 1)
+			{
+				CareerMode cp = g.GetComponent<CareerMode>();
+				if (cp)
+				{
+					cp.Joystick.SetActive(false);
+					cp.ChooseControl ();
+				}
+			}
+			else
+			{
+				playarea pl = g.GetComponent<playarea>();
+				if (pl)
+				{
+					pl.Joystick.SetActive(false);
+					pl.ChooseControl ();
+				}
+			}
+		}
+
+		foreach(GameObject Obj in particle)
+		{
+			Obj.SetActive(false);
+		}
+
+		IsFlyCar = false;
+		IsFan = false;
+		IsTriger = false;
+		DestroyFan = false;
+		// Both coroutines are stopped so a pending takeoff or arming step does not fire after
+		// landing.
+		StopCoroutine("StartSkyFly");
+		StopCoroutine("FanFlag");
+	}
+
 	IEnumerator FanFlag()
 	{
 		yield return new WaitForSeconds(3);
